Personal label layouts exist only inside the local catalogue database. There is no way to back them up or move them to another machine. The only option is copying the whole SQLite file, which also carries the manufacturer data and the write-ahead log.

Users should be able to write all their personal layouts, with their favourite flags, to one JSON file and later read that file back into any catalogue. An import must apply the same protections as saving a layout by hand. It must refuse files from a newer version, and a bad file must change nothing.

Today the catalogue database treats personal layouts as first-class rows. They live in the `stocks` table with `personal` set to 1, and their favourite flag sits in `preferences`. Apart from the one-time legacy migration, the only way in is `SavePersonal`, which clones the caller's stock and validates it. It insists on a non-blank `PersonalReference` and a "custom-" id, refuses an id that already belongs to a manufacturer record, stamps a fresh version, and then commits the row and its favourite flag together. Nothing reads personal rows out as a group, and nothing accepts them in bulk. A user who reinstalls or changes machine loses every layout they measured. The workaround is copying `catalogue.sqlite`, which drags along bundled data, bundle hashes and migration markers that the new install would rather build itself.

I want a pair of operations. One writes all personal layouts to a JSON file and the other reads such a file back. The export carries the stocks and the ids of those marked favourite. The import writes them as personal rows and raises the favourite flag for the listed ids. The favourite travels in the file because it is exactly what a user would expect to survive a move, and it is not part of the stock JSON itself.

The file needs a shape of its own rather than a bare list of stocks. A bare `List<Stock>` would look like a bundle file, and it would have nowhere to put favourites or a format marker. So I add a small private class holding `Format`, `Stocks` and `Favourites`, and it is serialised with `Persistence.Options` like every stock row. `Format` mirrors the `user_version` check in the constructor. A file whose format is above 1 is refused with a message in the same spirit as the newer-catalogue message. A format below 1 means the JSON is not one of these exports at all, for example a plain object that lacks the field, so it is refused too. A bundle-style array probably fails earlier, during deserialisation.

The most important point is that an import must not be a back door around the rules `SavePersonal` enforces. Those rules sit inline in one dense line today. I lift them into a private `CheckPersonal` helper that calls `Validate`, then checks the reference, then the "custom-" prefix and `IsPersonal`, then looks up an existing row with `Get` and rejects a manufacturer one. It does this in the same order, with the same messages. `SavePersonal` calls it on its clone and then stamps verification, review date and version exactly as before. Callers of `SavePersonal` see no difference in results, exceptions or texts. Its comment moves with the rules so that it stays true.

The favourite upsert text appears verbatim in `SetFavourite` and in `SavePersonal`, and the import would make a third copy. I turn it into one `FavouriteSql` constant and use it in all three places. The SQL is unchanged. It inserts a preference row or updates only `favourite`, so `used_at` is never touched by it.

There is an ordering constraint. `CheckPersonal` calls `Get`, which goes through `Scalar` with no transaction attached. Microsoft.Data.Sqlite refuses to run a command without its transaction while the connection has one pending. So every record in the file has to be checked before `BeginTransaction`. That matches how bundles are handled: every record is validated first, then one transaction writes them all. As a result, one bad record rejects the whole file and the catalogue is untouched. A half-imported backup would be far more confusing than a clear error.

The import also rejects a file that lists the same id twice. A second copy would silently win over the first, and that most likely means a hand-edited or merged file the user should look at. A missing or blank version is replaced with a fresh GUID, because the `version` column is NOT NULL. An exported layout always has one, but a hand-made file may not. Otherwise the exported `Version`, `Verification` and `Reviewed` are kept. The import restores a layout rather than re-measuring it, so today's date would be wrong in `Reviewed`.

For favourites, the import only ever raises the flag. A layout that is in the file but not among its favourites keeps whatever flag the target catalogue already has. This is the same rule the legacy migration follows with `MAX(preferences.favourite,...)`: merging never clears a favourite. Ids in `Favourites` that do not match a stock in the file are ignored, because the flag is written only while iterating the file's stocks. That also keeps the insert clear of the foreign key on `preferences.stock_id`.

Existing personal rows with the same id are replaced by the write. This is what restoring a backup onto the same machine should do, and it makes a repeated import idempotent. Manufacturer rows can never be overwritten, because `CheckPersonal` already stops any id that exists as a manufacturer record. The "custom-" prefix check means bundled ids are unlikely to collide in the first place.

For the export I add `PersonalStocks`, which selects `geometry_json` where `personal=1`, ordered by brand, code and reference. `All` cannot be reused: it goes through `Search`, which pins one fixed manufacturer id to the top and returns manufacturer rows as well. Favourites are gathered with `IsFavourite` per layout. A user's personal list is small, so a query per row is fine. The JSON is written to a ".tmp" file beside the target and then moved over it with overwrite. A failure halfway through serialisation or writing therefore leaves any earlier backup intact. Both methods return the number of layouts handled, so the window can say how many were exported or imported.

Take a catalogue holding one personal layout "custom-abc" with reference "Kitchen jars", marked favourite. Today there is simply no operation for it, and the user's only route is the database file. With the new code, exporting writes a file with `Format` 1, `Stocks` holding that one layout as stored, and `Favourites` ["custom-abc"], and it returns 1. Importing that file into a fresh catalogue inserts the row with `personal` 1 and a preference row with favourite 1, and returns 1. Importing it a second time leaves one row and the same flag.

Now take a file whose only stock has id "lp-lp21-63" and `IsPersonal` true. `CheckPersonal` throws "Save manufacturer stock as a personal copy." before any transaction opens, because the id lacks the prefix, and nothing is written. If that stock instead had a blank `PersonalReference`, the error would be "Enter your own reference for this layout.", exactly as with `SavePersonal`.

The header comment gains a sentence about export and import so it still describes everything the class keeps. The stored schema, the `user_version` value, the search format and the bundle handling are all left alone. The new file format belongs to the export alone and starts at 1.

Tests should pin down several behaviours. An export followed by an import into a clean catalogue reproduces the same ids, references and favourite flags. A file containing one invalid record imports nothing. Duplicate ids are refused. A format of 2 is refused with the newer-version message. An import never clears an existing favourite. Existing callers such as `SavePersonal(copy, true)` and `SetFavourite` behave exactly as before. A manufacturer id is still protected both through `SavePersonal` and through an import.

@@ -6,6 +6,8 @@
  * rebuilds the search text if its format is out of date. Each stock is stored as its full JSON,
  * beside a normalised search string used for substring queries. Personal and manufacturer rows
  * share one table, and the personal flag decides which writes may replace an existing row.
+ * Personal layouts and their favourite flags can be exported to one JSON file and imported again,
+ * for backup or to move them to another catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
  private void Execute(string sql,SqliteTransaction? tx,params(string,object?)[] args){using var c=Command(sql,tx,args);c.ExecuteNonQuery();}
  private string? Scalar(string sql,params(string,object?)[] args){using var c=Command(sql,null,args);return c.ExecuteScalar()?.ToString();}
  /// <summary>
+ /// Inserts a preference row or changes only its favourite flag; used_at is left alone.
+ /// </summary>
+ private const string FavouriteSql="INSERT INTO preferences(stock_id,favourite) VALUES($id,$v) ON CONFLICT(stock_id) DO UPDATE SET favourite=excluded.favourite";
+ /// <summary>
  /// Upper-cases the text and strips everything but letters and digits, so "lp21/63" becomes
  /// "LP2163".
  /// </summary>
@@ -81,6 +87,10 @@
 """,tx,("$id",s.Id),("$brand",s.Brand),("$code",s.Code),("$reference",s.PersonalReference),("$personal",manufacturer?0:1),("$version",s.Version),("$search",SearchText(s)),("$json",JsonSerializer.Serialize(s,Persistence.Options)));}
  public List<Stock> All()=>Search("",0);
  /// <summary>
+ /// Personal rows only, ordered by brand, code and reference.
+ /// </summary>
+ public List<Stock> PersonalStocks(){using var c=Command("SELECT geometry_json FROM stocks WHERE personal=1 ORDER BY brand,code,reference",null);using var r=c.ExecuteReader();var result=new List<Stock>();while(r.Read())result.Add(JsonSerializer.Deserialize<Stock>(r.GetString(0),Persistence.Options)!);return result;}
+ /// <summary>
  /// Every normalised term must occur somewhere in search_text. Filter 1 keeps favourites, and
  /// filter 2 keeps the 12 most recently used stocks, newest first; ISO "O" UTC stamps sort
  /// chronologically as text. Otherwise one fixed id is listed first, then personal rows, then
@@ -99,25 +109,63 @@
  /// A stock with no preference row counts as not favourite.
  /// </summary>
  public bool IsFavourite(string id)=>Scalar("SELECT favourite FROM preferences WHERE stock_id=$id",("$id",id))=="1";
- public void SetFavourite(string id,bool value)=>Execute("INSERT INTO preferences(stock_id,favourite) VALUES($id,$v) ON CONFLICT(stock_id) DO UPDATE SET favourite=excluded.favourite",("$id",id),("$v",value?1:0));
+ public void SetFavourite(string id,bool value)=>Execute(FavouriteSql,("$id",id),("$v",value?1:0));
  /// <summary>
  /// The insert fails under the foreign key if the id is not in stocks.
  /// </summary>
  public void Used(string id)=>Execute("INSERT INTO preferences(stock_id,used_at) VALUES($id,$at) ON CONFLICT(stock_id) DO UPDATE SET used_at=excluded.used_at",("$id",id),("$at",DateTime.UtcNow.ToString("O")));
+ /// <summary>
+ /// The rules every personal write must pass: the stock validates, the reference is not blank, the
+ /// id carries the "custom-" prefix, and an existing manufacturer record with the same id blocks
+ /// the write. It reads outside any transaction, so it must run before one is opened.
+ /// </summary>
+ private void CheckPersonal(Stock s){s.Validate();if(string.IsNullOrWhiteSpace(s.PersonalReference))throw new ArgumentException("Enter your own reference for this layout.");if(!s.IsPersonal||!s.Id.StartsWith("custom-",StringComparison.Ordinal))throw new ArgumentException("Save manufacturer stock as a personal copy.");var existing=Get(s.Id);if(existing!=null&&!existing.IsPersonal)throw new ArgumentException("Manufacturer records are protected.");}
  public void SavePersonal(Stock stock,bool favourite=true){
- // The caller's object is cloned, so a rejected save changes nothing. The id must carry the
- // "custom-" prefix, and an existing manufacturer record with the same id blocks the save. Each
- // save gets a fresh version.
- var s=Persistence.Clone(stock);s.Validate();if(string.IsNullOrWhiteSpace(s.PersonalReference))throw new ArgumentException("Enter your own reference for this layout.");if(!s.IsPersonal||!s.Id.StartsWith("custom-",StringComparison.Ordinal))throw new ArgumentException("Save manufacturer stock as a personal copy.");var existing=Get(s.Id);if(existing!=null&&!existing.IsPersonal)throw new ArgumentException("Manufacturer records are protected.");s.Verification="User measured";s.Reviewed=DateTime.Today.ToString("yyyy-MM-dd");s.Version=Guid.NewGuid().ToString("N");
+ // The caller's object is cloned, so a rejected save changes nothing. Each save gets a fresh
+ // version.
+ var s=Persistence.Clone(stock);CheckPersonal(s);s.Verification="User measured";s.Reviewed=DateTime.Today.ToString("yyyy-MM-dd");s.Version=Guid.NewGuid().ToString("N");
  // The stock and its favourite flag commit together. Only after the commit are the new version and
  // verification stamps copied back to the caller's object.
- using var tx=connection.BeginTransaction();Write(s,false,tx);Execute("INSERT INTO preferences(stock_id,favourite) VALUES($id,$v) ON CONFLICT(stock_id) DO UPDATE SET favourite=excluded.favourite",tx,("$id",s.Id),("$v",favourite?1:0));tx.Commit();stock.Version=s.Version;stock.Verification=s.Verification;stock.Reviewed=s.Reviewed;}
+ using var tx=connection.BeginTransaction();Write(s,false,tx);Execute(FavouriteSql,tx,("$id",s.Id),("$v",favourite?1:0));tx.Commit();stock.Version=s.Version;stock.Verification=s.Verification;stock.Reviewed=s.Reviewed;}
  /// <summary>
  /// Creates a new "custom-" id from a GUID. The copy is linked to its source only when the source
  /// is a manufacturer record. Aliases and near matches are cleared so the copy does not claim the
  /// packet's identifiers.
  /// </summary>
  public static Stock PersonalCopy(Stock source,string reference){var s=Persistence.Clone(source);s.Id="custom-"+Guid.NewGuid().ToString("N");s.IsPersonal=true;s.PersonalReference=reference;if(!source.IsPersonal){s.BasedOnId=source.Id;s.BasedOnVersion=source.Version;}s.ExactAliases=[];s.NearMatches=[];return s;}
+ /// <summary>
+ /// Writes every personal layout, with the ids of those marked favourite, to one JSON file. The
+ /// file is written beside the target and then moved over it, so a failed export leaves any earlier
+ /// file intact. Returns the number of layouts written.
+ /// </summary>
+ public int ExportPersonal(string path){
+ var stocks=PersonalStocks();
+ var file=new PersonalExport{Format=1,Stocks=stocks,Favourites=stocks.Where(s=>IsFavourite(s.Id)).Select(s=>s.Id).ToList()};
+ string temp=path+".tmp";
+ File.WriteAllText(temp,JsonSerializer.Serialize(file,Persistence.Options));
+ File.Move(temp,path,true);
+ return stocks.Count;
+ }
+ /// <summary>
+ /// Reads a file written by ExportPersonal. Every record passes the same checks as SavePersonal
+ /// before the transaction opens, so one bad record or a repeated id rejects the whole file and
+ /// nothing is written. A layout whose id already exists as a personal row replaces it. Version,
+ /// verification and review stamps are kept as exported; a missing version gets a fresh one.
+ /// Favourites are only ever raised, never cleared, and ids without a layout in the file are
+ /// ignored. Returns the number of layouts imported.
+ /// </summary>
+ public int ImportPersonal(string path){
+ var file=Persistence.Read<PersonalExport>(path);
+ if(file.Format>1)throw new ArgumentException("This file was exported by a newer version of Label Printing Studio. Use that version to import it.");
+ if(file.Format<1)throw new ArgumentException("This file is not an export of personal layouts.");
+ var stocks=file.Stocks??[];var seen=new HashSet<string>(StringComparer.Ordinal);
+ foreach(var s in stocks){CheckPersonal(s);if(!seen.Add(s.Id))throw new ArgumentException($"The file lists the layout {s.Id} more than once.");if(string.IsNullOrWhiteSpace(s.Version))s.Version=Guid.NewGuid().ToString("N");}
+ var favourites=new HashSet<string>(file.Favourites??[],StringComparer.Ordinal);
+ using var tx=connection.BeginTransaction();
+ foreach(var s in stocks){Write(s,false,tx);if(favourites.Contains(s.Id))Execute(FavouriteSql,tx,("$id",s.Id),("$v",1));}
+ tx.Commit();
+ return stocks.Count;
+ }
  public List<string> MigrationIssues(){using var c=Command("SELECT path || ': ' || message FROM migration_issues",null);using var r=c.ExecuteReader();var result=new List<string>();while(r.Read())result.Add(r.GetString(0));return result;}
  /// <summary>
  /// Runs once: the "legacy-v1" marker is written in the same transaction as the migrated data.
@@ -133,5 +181,10 @@
  // Missing files are skipped. A file that throws is recorded in migration_issues and does not stop
  // the rest of the migration.
  void Try(string path,Action action){if(!File.Exists(path))return;try{action();}catch(Exception ex){Execute("INSERT OR REPLACE INTO migration_issues VALUES($p,$m)",tx,("$p",path),("$m",ex.Message));}}}
+ /// <summary>
+ /// The layout of an export file. Format 1 is the only one written so far; a file with a higher
+ /// format is refused on import.
+ /// </summary>
+ private sealed class PersonalExport{public int Format{get;set;}public List<Stock> Stocks{get;set;}=[];public List<string> Favourites{get;set;}=[];}
  public void Dispose()=>connection.Dispose();
 }
